If presenting a host bar throws the first time, the bar stays remembered as the current one, and later state pushes only refresh its text. The host can then share their screen with no bar visible and no End button. A later show should get the bar on screen even when its caller doesn't ask for a re-present, and the original exception should still reach the first caller. Also, if updating the text ends or replaces the bar, that same show must not go on to present nothing or re-present the replacement. Ordinary shows should behave as they do now.

The slot treats having a bar and showing a bar as the same thing. On the first Show it calls the create delegate, stores the result in _bar, and only then calls the present delegate. From that moment every later Show takes the reuse path, which updates the copy and presents only when the caller passes presentIfShowing. Nothing records whether the first present actually succeeded, so a throw there leaves a remembered bar that may never have reached the screen.

Concretely, suppose Show("You're sharing your screen") creates a bar and the present delegate throws. The exception leaves Show with _bar already set. The next call, say Show("Viewer connected"), finds a non-null _bar, runs the text delegate and returns, because presentIfShowing defaults to false. With the new lines the failed attempt marks the bar as still owed a present, so the second call sets the text to "Viewer connected" and then presents the same bar. If that succeeds, a third plain Show goes back to only setting text.

This matters because the bar is what tells a host that their screen is being shared, and it carries the End button. SessionBannerPresenter opens with presentIfShowing: true but pushes later client status without it, so those status updates are precisely the calls that would leave an unpresented bar hidden. Asking every caller to pass the flag just in case would re-present a healthy bar on each state push, which is what the default exists to avoid.

The reuse path has a second weakness of the same sort: it reads the field again after running a delegate. If the text delegate leads to End, _bar is null by the time presentIfShowing is checked, and the present delegate receives null. If it leads to End and then a fresh Show, the outer call re-presents the replacement, which its own Show has already presented. End already allows for a Show made from inside the retire delegate, so it is consistent for Show to tolerate the slot changing beneath it. I take the bar into a local, and after the text update I stop if the slot no longer holds that same instance.

I considered retiring and forgetting the bar when its first present fails, so that the next Show rebuilds from nothing. That runs the retire delegate on a bar in an uncertain state, and a second exception from there would hide the first. Storing the bar only after a successful present is worse: the failed bar would be dropped without ever being retired, and an End raised during the present would find an empty slot. Keeping the bar and remembering the debt leaves End able to clean it up and changes least for callers.

The order inside the new present step matters. The debt is cleared before the delegate runs and set again only if the delegate throws. Were it cleared afterwards, a Show made from inside a retried present would see a bar that still looked unpresented and present it again, possibly without end. Today such a nested plain Show only updates the text, and clearing first preserves that. The exception is rethrown unchanged, so the caller whose present failed still learns about it.

The failure handler also checks identity. A present delegate could end its bar, start another and then throw, and the debt belongs to the bar that failed, not to the one now in the slot. End resets the debt along with the reference, before retiring, so it never outlives the bar it describes. A re-present that fails on a bar already showing is owed in the same way, which means the next plain Show presents once more; I think that is right, since the caller asked for it to be brought forward and it wasn't.

Current still returns the held bar after a failed present, just as it does now, but its summary says the bar is showing, which isn't true in that case. I reword that summary and the ones on the class and on Show rather than change what the property returns, because other code may rely on it. I leave a Show made from inside the create delegate alone: that is a separate question about overlapping construction, and nothing here depends on it.

Tests can use a plain class as the bar and delegates that record their calls. They should pin down that a present which throws once propagates, that the next plain Show presents the same instance without creating another, and that the Show after that only sets text. Two more should have the text delegate call End, and End followed by Show, with presentIfShowing true, checking that present never receives null and that the replacement is presented exactly once. A last one should call Show from inside present and confirm that it doesn't recurse.

@@ -6,6 +6,11 @@
 /// then tear it down and forget it. What differs per presenter — how the bar is built and wired to
 /// its End action, and how it retires — comes in as delegates; the slot keeps only the shared
 /// orchestration.
+/// <para>
+/// Holding a bar and having it on screen are tracked apart: a bar whose present threw stays in the
+/// slot, still owed to the screen, and the next <see cref="Show"/> presents it again whether or not
+/// that caller asks for it.
+/// </para>
 /// <para>
 /// UI-thread only, like every presenter here: callers hop via
 /// <c>UiDispatcher.Post</c> before driving a bar.
@@ -18,6 +23,9 @@
     private readonly Action<TBar, string> _setText;
     private readonly Action<TBar> _retire;
     private TBar? _bar;
+
+    // True while the bar in the slot has had its latest present throw, so it may not be on screen.
+    private bool _presentOwed;
 
     /// <summary>
     /// <paramref name="create"/> builds the bar from its opening copy and wires its End button to the
@@ -36,27 +44,58 @@
         _retire = retire;
     }
 
-    /// <summary>The bar currently showing, or null between sessions.</summary>
+    /// <summary>
+    /// The bar the slot holds, or null between sessions. It is normally showing; after a present that
+    /// threw it is held but may not be on screen until a later <see cref="Show"/> succeeds.
+    /// </summary>
     public TBar? Current => _bar;
 
     /// <summary>
     /// Show the bar with <paramref name="text"/> — creating it on the first call, updating its copy on
-    /// the rest. When <paramref name="presentIfShowing"/> the existing bar is re-presented too.
+    /// the rest. When <paramref name="presentIfShowing"/> the existing bar is re-presented too, as it
+    /// is when its last present threw. An exception from presenting reaches the caller.
     /// </summary>
     public void Show(string text, bool presentIfShowing = false)
     {
         // First Show builds and presents; later calls only refresh the copy unless
-        // presentIfShowing.
-        if (_bar is null)
+        // presentIfShowing or an earlier present failed.
+        TBar? bar = _bar;
+        if (bar is null)
         {
-            _bar = _create(text);
-            _present(_bar);
+            bar = _create(text);
+            _bar = bar;
+            Present(bar);
             return;
         }
 
-        _setText(_bar, text);
-        if (presentIfShowing)
-            _present(_bar);
+        _setText(bar, text);
+
+        // The copy update may have ended this bar, or ended it and shown another. Either way this
+        // call has nothing left to present.
+        if (!object.ReferenceEquals(_bar, bar))
+            return;
+
+        if (presentIfShowing || _presentOwed)
+            Present(bar);
+    }
+
+    /// <summary>Present the slot's bar, remembering a failure so the next Show tries again.</summary>
+    private void Present(TBar bar)
+    {
+        // Cleared up front, so a Show made from inside the present delegate only refreshes the copy
+        // instead of presenting again.
+        _presentOwed = false;
+        try
+        {
+            _present(bar);
+        }
+        catch
+        {
+            // Only the bar that failed is owed a present, not one that has since replaced it.
+            if (object.ReferenceEquals(_bar, bar))
+                _presentOwed = true;
+            throw;
+        }
     }
 
     /// <summary>End the bar: retire it and forget it, so the next Show rebuilds. A no-op when there isn't one.</summary>
@@ -69,6 +108,7 @@
         // The slot is cleared before retiring, so a Show made from inside the retire delegate
         // builds a fresh bar instead of reusing the retiring one.
         _bar = null;
+        _presentOwed = false;
         _retire(bar);
     }
 }
